Several steps of home mourning and the ceremony finale can give up without the log saying why. A cry at the coffin can end before it starts, the introduction notice can be closed and then ignored, grave preparation can stop because the ceremony ended, a single cover spark can fail to start, and a scene object can survive removal. Someone reading the log afterwards sees only that nothing followed. Please make each of these outcomes leave a clear line saying which step stopped and on what condition. Behaviour in the game, return values and existing log lines must stay as they are.

The weakness is the same in several places: a step reaches a condition under which it must stop, and it stops quietly. RunHomeCoffinMourn is the clearest case. It has three guards ahead of the first animation, and each one ends in a bare return false. One compound condition mixes a failed route, a Sim who no longer qualifies and a ceremony that blocks the cry, so even a debugger stopped on the return would not say which part was true. A player who clicks the coffin and sees the Sim walk over and do nothing leaves no trace to work from.

For the cry I want two facts: how far the attempt got, and which test refused it. The stage alone is not enough, because after routing there are three different tests. Logging the values of all the tests afterwards is tempting but wrong, since it would evaluate the predicates a second time and the answer could differ from the one that caused the return. So each guard works out a single reason while it evaluates, and the log prints exactly that reason.

A chain of conditional expressions does this without altering the flow. The present guards rely on short-circuiting: when RouteToObjectRadialRange returns false, CanMournHomeCoffin is not called again. The conditional chain has the same property, as it tests the route first, then eligibility, then the ceremony block, and stops at the first refusal. The distances 1f and 3f stay, and so does the turn that is attempted only once the route guard has passed. A null reason means carry on.

Take a Sim with id 42 who cannot reach the coffin. Under the present lines the route returns false, the method returns false, and these guards write nothing. Under the new lines the method still returns false, but the log gets HOME_MOURNING CRY_STOPPED sim=42;stage=after-route;reason=route-failed. If the same Sim arrives and the ceremony has begun to block mourning in the meantime, the stage is still after-route but the reason is ceremony. Those two cases call for quite different investigations, and today they look identical.

The three stops share a small private helper, so the format cannot drift between them. It has to be more careful about the actor than the code after the guards, which reads actor.SimDescription directly. The first guard may refuse precisely because the actor is unusable, and CanMournHomeCoffin probably covers a null Sim. A diagnostic line that throws there would turn a clean false into an exception, so the helper prints unknown when the Sim or its description is missing. The separators follow the semicolon style of the other HOME_MOURNING lines.

The introduction has a similar hole after its modal notice. The player closes a message promising a farewell ceremony in 48 Sim hours, and then six conditions are checked; if any one holds, the method returns silently. From the outside, the player has confirmed and the mourning never starts. Here I do print all six values instead of a single reason, because these are plain state reads with no routing or other action among them, and several can be true together. A closing world that has also destroyed the coffin is more informative as closing=1 with destroyed=1 than as whichever came first.

For example, if the coffin is moved to the ceremony lot while the notice is open and nothing else changes, the present lines return with no output. The new line reads HOME_COFFIN_INTRO DROPPED closing=0 pending=1 active=1 sameCoffin=1 destroyed=0 atCeremony=1. The pending value matters in particular: if it is still 1 the notice can probably be scheduled again, and a reader would otherwise be puzzled by a second one. I only report this and leave the flag alone.

Grave preparation checks after each grave whether the world is closing, mourning has ended or the ceremony is no longer started. That is a legitimate stop, not a burial failure, yet it produces the same false. The new line names the grave just handled, how many are ready and the three state values, so a stop after the second of three graves can be told apart from a problem with a particular grave. PrepareCeremonyGraves also hands its caller a reason through an out parameter. I do not assign it at this point, because the caller may rely on the text it receives, and the log line is enough for diagnosis.

The spark loop ignores the result of StartCeremonyCoverEffect. The check just after it speaks up only when the effects list is completely empty, so with one coffin and one of its two sparks missing, the cover looks lopsided and nothing in these lines says so. I use the result that is already returned and log the coffin index and the side, -1 or 1. The callee probably logs its own exceptions, so a thrown failure may yield two lines; I accept that, since only the second tells which position went uncovered. The loop goes on as before and the fade is not affected.

Removal has the opposite shape: an exception is logged, but an object whose Destroy returns normally and which still exists only sets removed to false. The caller then learns that something is left, not what. Logging the runtime type and whether the object is still in the world separates a coffin from a table or a body. Reading both after the existing HasBeenDestroyed test keeps the line limited to true survivors.

Volume deserves a thought. If the finale retries removal on a later poll, a stubborn object would write its line at each attempt; I still have to check how often that happens. I prefer that to a remembered set of already reported objects, which would be new state to reset, and repetition does show that the object is stuck. The other lines are written only when a step stops or a spark fails, so a normal run stays as quiet as today.

A test should pin down the reason strings together with the unchanged results. With a failing route, the mourn method returns false, the eligibility check is not repeated and exactly one CRY_STOPPED line appears with route-failed. With a null Sim that the first check refuses, the line says unknown and nothing is thrown. For removal, one surviving object among several gives one REMOVE_LEFT line and a false result, while full success gives no such line. For the notice, each of the six conditions in turn should show up as its own changed value.

@@ -166,21 +166,28 @@
         /// </summary>
         internal static bool RunHomeCoffinMourn(Sim actor, GameObject coffin)
         {
-            if (!CanMournHomeCoffin(actor, coffin) ||
-                IsCoffinMournBlockedByCeremony(actor))
-            {
+            // Each guard keeps the first test that refused the cry, so the log names the real
+            // cause instead of evaluating the tests a second time.
+            string stop = !CanMournHomeCoffin(actor, coffin) ? "ineligible" :
+                IsCoffinMournBlockedByCeremony(actor) ? "ceremony" : null;
+            if (stop != null)
+            {
+                LogHomeCoffinMournStopped(actor, "before-route", stop);
                 return false;
             }
-            if (!actor.RouteToObjectRadialRange(coffin, 1f,
-                3f) ||
-                !CanMournHomeCoffin(actor, coffin) ||
-                IsCoffinMournBlockedByCeremony(actor))
-            {
+            stop = !actor.RouteToObjectRadialRange(coffin, 1f, 3f) ? "route-failed" :
+                !CanMournHomeCoffin(actor, coffin) ? "ineligible" :
+                IsCoffinMournBlockedByCeremony(actor) ? "ceremony" : null;
+            if (stop != null)
+            {
+                LogHomeCoffinMournStopped(actor, "after-route", stop);
                 return false;
             }
-            if (!actor.RouteTurnToFace(coffin.Position) ||
-                IsCoffinMournBlockedByCeremony(actor))
-            {
+            stop = !actor.RouteTurnToFace(coffin.Position) ? "turn-failed" :
+                IsCoffinMournBlockedByCeremony(actor) ? "ceremony" : null;
+            if (stop != null)
+            {
+                LogHomeCoffinMournStopped(actor, "after-turn", stop);
                 return false;
             }
             ulong simId = actor.SimDescription.SimDescriptionId;
@@ -219,6 +226,18 @@
                     actor.PlaySoloAnimation(prefix + "react_cry_stop", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a cry that ended before its first animation. The Sim may be the very thing that
+        /// was refused, so a missing Sim or description is written as "unknown".
+        /// </summary>
+        private static void LogHomeCoffinMournStopped(Sim actor, string stage, string reason)
+        {
+            string simId = actor == null || actor.SimDescription == null ? "unknown" :
+                actor.SimDescription.SimDescriptionId.ToString(CultureInfo.InvariantCulture);
+            Log("HOME_MOURNING CRY_STOPPED sim=" + simId + ";stage=" + stage +
+                ";reason=" + reason);
         }
 
         private static void StopHomeCoffinIntroductionAlarm()
@@ -444,6 +463,15 @@
                     sMourningCoffin != coffin || coffin.HasBeenDestroyed ||
                     sCoffinAtCeremonyLot)
                 {
+                    // The player has closed the notice but mourning does not begin, so every
+                    // condition is written out.
+                    Log("HOME_COFFIN_INTRO DROPPED closing=" +
+                        (sAfterlifeWorldClosing ? "1" : "0") + " pending=" +
+                        (sHomeCoffinIntroPending ? "1" : "0") + " active=" +
+                        (sMourningActive ? "1" : "0") + " sameCoffin=" +
+                        (sMourningCoffin == coffin ? "1" : "0") + " destroyed=" +
+                        (coffin.HasBeenDestroyed ? "1" : "0") + " atCeremony=" +
+                        (sCoffinAtCeremonyLot ? "1" : "0"));
                     return;
                 }
                 // Clearing the pending flag before BeginHomeMourning stops MaintainHomeMourning
@@ -657,6 +685,13 @@
                 // preparation stops the loop.
                 if (sAfterlifeWorldClosing || !sMourningActive || !sCeremonyStarted)
                 {
+                    Log("CEREMONY_FINALE GRAVES_STOPPED sim=" +
+                        description.SimDescriptionId.ToString(CultureInfo.InvariantCulture) +
+                        " ready=" + sCeremonyFinaleGraves.Count.ToString(
+                        CultureInfo.InvariantCulture) +
+                        " closing=" + (sAfterlifeWorldClosing ? "1" : "0") +
+                        " active=" + (sMourningActive ? "1" : "0") +
+                        " started=" + (sCeremonyStarted ? "1" : "0"));
                     return false;
                 }
             }
@@ -771,8 +806,13 @@
                 Vector3 side = new Vector3(forward.z, 0f, -forward.x);
                 for (int sideSign = -1; sideSign <= 1; sideSign += 2)
                 {
-                    StartCeremonyCoverEffect("ep6GenieLotSparks_main",
-                        coffinCenter + side * (sideSign * 0.65f), forward, 0.75f);
+                    if (!StartCeremonyCoverEffect("ep6GenieLotSparks_main",
+                        coffinCenter + side * (sideSign * 0.65f), forward, 0.75f))
+                    {
+                        Log("CEREMONY_FINALE FX_MISSING coffin=" +
+                            graveIndex.ToString(CultureInfo.InvariantCulture) + " side=" +
+                            sideSign.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
             if (sCeremonyFinaleEffects.Count == 0)
@@ -834,7 +874,13 @@
                 {
                     LogException("CEREMONY_FINALE REMOVE", ex);
                 }
-                if (!obj.HasBeenDestroyed) removed = false;
+                if (!obj.HasBeenDestroyed)
+                {
+                    removed = false;
+                    // Destroy can return normally and still leave the object behind.
+                    Log("CEREMONY_FINALE REMOVE_LEFT type=" + obj.GetType().Name +
+                        " inWorld=" + (obj.InWorld ? "1" : "0"));
+                }
             }
             return removed;
         }
